The rubric pane's keys only move the view, so there is no keyboard way to drop a selection whose highlighted rubrics may be scrolled far out of sight. Escape should clear every rubric highlight and leave the position alone. With nothing highlighted, Escape should behave as it does today.

KeyDown compares the key code with the navigation keys, and anything else goes to the default branch, which hands the event to base.KeyDown and returns. Escape has code 53 and matches none of the cases, so the pane never acts on it. A highlight belongs to a rubric in the list, not to what is on screen, so a selection can survive long after it has scrolled away. One key that drops all of it is the natural counterpart to the movement keys.

I put the clearing in a small private method that walks the whole list, not just the drawn rows, since the off-screen highlights are the ones that are easy to forget. It reports whether it found any, and the switch uses that as the condition on the Escape case. If nothing was highlighted, the condition fails and the event reaches the default branch, so whatever the window does with Escape still works. Swallowing the key every time would be simpler but would take it away from the window for no benefit.

Take the slider at 40 with rubrics 5 and 60 highlighted. Today Escape goes to base.KeyDown and both stay highlighted. With the new case both are cleared, the view is marked for redraw, and KeyDown returns before Move, so the slider stays at 40. A second Escape finds nothing and goes to base.KeyDown as now. Code 125 at 40 still passes 41 to Move.

The list can contain null entries and may itself be null, so the method tolerates both and then reports nothing cleared. HierView derives from this class and its own KeyDown calls base.KeyDown, so it probably gains the key too; whether it already uses Escape itself still has to be checked. A test should pin down three things: off-screen highlights are cleared, the position is unchanged, and Escape is passed on when nothing is highlighted. The header comment says keys pass a position to Move, so it needs to mention the exception.

@@ -2,8 +2,9 @@
  * Draws rubrics in columns, starting at the slider's value, each one followed by its remedies
  * styled by grade. While drawing, it records hit rectangles: lc for rubrics, rhs for remedies. The
  * mouse handlers test clicks against these lists afterwards. Keys and the scroll wheel pass a new
- * position to Move. DrawRect publishes nLastRubric and nColumnOffset in ModDeclare. Subclasses can
- * override Sl, Move, Last, Cols and OpenMenu to supply another slider, list or menu.
+ * position to Move; Escape clears the rubric highlights instead. DrawRect publishes nLastRubric and
+ * nColumnOffset in ModDeclare. Subclasses can override Sl, Move, Last, Cols and OpenMenu to supply
+ * another slider, list or menu.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +359,28 @@
 				case 116: v -= page; break; // page up
 				case 115: v = 0; break;     // home
 				case 119: v = Last(); break; // end
+				// With nothing highlighted, Escape falls to default and is passed on.
+				case 53 when ClearHighlight(): return; // escape
 				default:
 					base.KeyDown(theEvent);
 					return;
 			}
 			Move(v);
+		}
+
+		// Takes the highlight off every rubric in the list, drawn or not; false when there was none.
+		bool ClearHighlight()
+		{
+			bool any = false;
+			foreach (Rubric r in Rubrics ?? new Rubric[0])
+				if (r != null && r.bHighlight)
+				{
+					r.bHighlight = false;
+					any = true;
+				}
+			if (any)
+				SetNeedsDisplayInRect(Frame);
+			return any;
 		}
 
 		public override void ScrollWheel(NSEvent theEvent)
